A node can be expanded or collapsed either on its own or together with its whole subtree, and nothing in between. That is a poor fit for large trees. This matters most with automatic smart callbacks and a bound data source. There, expanding the whole subtree binds children for every node it reaches, and so it walks the entire hierarchy.

Callers need to expand, collapse or toggle a node together with only a chosen number of levels beneath it. A negative count should be rejected. The existing all/none calls must behave exactly as they do today.

Today `Expand(bool all)`, `Collapse(bool all)` and `Toggle(bool all)` all funnel into the internal `toggle(bool exp, bool all)`. That method assigns `this.Expanded = exp`, returns at once when `all` is false, and otherwise loops over `FirstNode`/`NextNode` calling `n.toggle(exp, all)` on every child. So the depth is either zero or unlimited. No value of the argument stops the recursion part way down.

The cost of "unlimited" is spelled out in the comment inside `toggle`. Going through the `Expanded` setter may bind children on demand, and the loop then reaches those new children too. When load on demand is `AutomaticSmartCallbacks` and the tree has a `DataSourceID` or an `IHierarchicalEnumerable` source, every newly expanded unpopulated node calls `BindTopLevelNodes`. `Expand(true)` therefore materialises the full data hierarchy below the node. A caller who only wants the next two levels open has to write its own walk over `FirstNode` and `NextNode`, which duplicates what `toggle` already does.

The natural fix is to carry a level count through the recursion instead of a flag. I give `toggle` an overload that takes `int levels`. It sets `Expanded` as before and returns when `levels` is 0. Otherwise it recurses with one level less. A negative value means "no limit" and is passed down unchanged (`levels < 0 ? levels : levels - 1`), so it never reaches 0 and never drifts toward overflow. The old `toggle(bool, bool)` stays, because other classes in the assembly may call it. It simply forwards `all ? -1 : 0`, which reproduces the present behaviour exactly. With `all` false, the loop is skipped. With `all` true, every descendant is visited.

On the public side I add `Expand(int levels)`, `Collapse(int levels)` and `Toggle(int levels)` next to the bool versions. Here `levels` is the number of levels beneath the node that are affected, and 0 means the node alone. I considered letting a negative value mean "all" publicly as well. However, that would give two spellings for the same request and would hide caller mistakes such as an off-by-one that goes below zero. So the public methods throw `ArgumentOutOfRangeException` for a negative count, and the unlimited case stays reachable only through `Expand(true)` and its siblings. The overloads do not clash: a literal `true` binds to the bool version and an integer binds to the int version. Existing calls such as `Expand(true)` resolve exactly as before.

The event logic of `Expand` and `Collapse` is not duplicated. Each bool method now calls a private `expand(int)` or `collapse(int)` with `all ? -1 : 0`, and each int method calls the same helper after validation. The helper keeps the present body unchanged. It checks `this.Expanded`, calls `toggle`, reads the tree from `this._ownerLeafs.Control`, and raises `OnNodeExpand` or `OnNodeCollapse` once, for this node only, after the subtree has changed. The names follow the file's existing pairing of a public `Toggle` with an internal `toggle`.

Keeping that body also keeps its early exit. `Expand(int)` on an already expanded node does nothing, just as `Expand(true)` does today. I thought about letting the level-limited call descend even when the node itself is already open. That would make the two overloads disagree about the same situation, and it would raise the question of whether an event should fire when this node did not change. Consistency wins here, and I update the comments so they say "levels" instead of "all". A caller who wants to open deeper levels under an open node can use `Toggle(int)` twice or call `Expand(int)` on the children.

Here is a concrete case under the present code. A collapsed root R has a collapsed child A, and A has a collapsed child B. Calling `Expand(true)` on R leaves R, A and B all expanded, and under smart callbacks it binds children for each of them. With the new code, `Expand(1)` on R expands R and then A. A's call gets `levels` 0, so it returns before its loop, and B stays collapsed. `Expanded` getters read R true, A true and B false. Only R's and A's children are bound, because B's setter is never reached.

A second example is `Expand(0)` on that collapsed R. It expands R only and raises `NodeExpand` once, which is identical to `Expand(false)`. `Expand(-1)` throws before touching any state, so `R.Expanded` stays false and no event fires. `Collapse(1)` on a fully expanded R collapses R and A and leaves B expanded. That matches the meaning "this node plus one level". When R is later reopened, B's expanded flag is still kept in view state.

`Toggle(int levels)` mirrors `Toggle(bool)`. It computes `!this.Expanded` once for this node and pushes that state down the chosen number of levels. Descendants therefore take the node's new state rather than each flipping. The existing comment on `Toggle(bool)` describes that behaviour and still holds. Like `Toggle(bool)`, it raises no events.

Load on demand interacts with the limit in one subtle way worth stating. When a node at the last level inside the limit is expanded, its setter may still bind that node's children, because that is what expanding means under smart callbacks. Those children are populated but not expanded, and the recursion stops there. So the data loaded reaches one level beyond the expanded depth. That is the minimum needed to render the open nodes.

Nothing outside these methods needs to change. `SetExpanded` and the `Expanded` setter are untouched, and the renderers read the same `expanded` view state entry as before. The internal `toggle(bool, bool)` signature is preserved for any other code in the assembly that calls it. No view state keys or rendered output change.

Tests should cover the following. `Expand(1)` on a three-level collapsed chain opens exactly the first two nodes, and `Collapse(1)` on an open chain closes exactly the first two. `Expand(0)` and `Expand(false)` give the same state and the same single event. `Expand(true)` and `Collapse(true)` still reach every descendant. All three int overloads throw `ArgumentOutOfRangeException` for a negative count without changing any `Expanded` value. `Expand(2)` on an already expanded node changes nothing and raises no event. With a hierarchical source and `AutomaticSmartCallbacks`, `Expand(1)` on an unpopulated root binds children only for the root and its direct children.

@@ -470,12 +470,34 @@
         /// <param name="all">Collapse all nodes recursively</param>
 		public void Collapse( bool all )
 		{
-			// Does nothing when already collapsed, so even with all set the descendants are left
-			// as they are. Only this node raises NodeCollapse, after the whole subtree has
+			this.collapse( all ? -1 : 0 );
+		}
+
+		/// <summary>
+		/// Collapse - collapses the given node and its descendants down to the given number of
+		/// levels below it, and raises the NodeCollapse event
+		/// </summary>
+		/// <param name="levels">Number of levels below this node to collapse as well; 0 collapses this node only</param>
+		public void Collapse( int levels )
+		{
+			if ( levels < 0 )
+				throw new ArgumentOutOfRangeException( "levels" );
+
+			this.collapse( levels );
+		}
+
+		/// <summary>
+		/// internal collapse method; a negative levels value reaches all descendants
+		/// </summary>
+		/// <param name="levels"></param>
+		private void collapse( int levels )
+		{
+			// Does nothing when already collapsed, so whatever the levels the descendants are left
+			// as they are. Only this node raises NodeCollapse, after the affected subtree has
 			// changed.
 			if ( this.Expanded )
 			{
-				this.toggle(false, all);
+				this.toggle(false, levels);
 				UltraWebTree tree = (UltraWebTree)this._ownerLeafs.Control;
 				if ( tree != null )
 					tree.OnNodeCollapse( this );
@@ -488,11 +510,33 @@
         /// <param name="all">Expand all nodes recursively.</param>
 		public void Expand( bool all )
 		{
-			// Works like Collapse: nothing happens when already expanded, and NodeExpand is raised
+			this.expand( all ? -1 : 0 );
+		}
+
+		/// <summary>
+		/// Expand - expands the given node and its descendants down to the given number of
+		/// levels below it, and raises the NodeExpand event
+		/// </summary>
+		/// <param name="levels">Number of levels below this node to expand as well; 0 expands this node only</param>
+		public void Expand( int levels )
+		{
+			if ( levels < 0 )
+				throw new ArgumentOutOfRangeException( "levels" );
+
+			this.expand( levels );
+		}
+
+		/// <summary>
+		/// internal expand method; a negative levels value reaches all descendants
+		/// </summary>
+		/// <param name="levels"></param>
+		private void expand( int levels )
+		{
+			// Works like collapse: nothing happens when already expanded, and NodeExpand is raised
 			// once, for this node only.
 			if ( !this.Expanded )
 			{
-				this.toggle(true, all);
+				this.toggle(true, levels);
 				UltraWebTree tree = (UltraWebTree)this._ownerLeafs.Control;
 				if ( tree != null )
 					tree.OnNodeExpand( this );
@@ -511,22 +555,44 @@
 		}
 
 		/// <summary>
+		/// Toggle method limited to a number of levels
+		/// </summary>
+		/// <param name="levels">Number of levels below this node that take its new state; 0 toggles this node only</param>
+		public void Toggle( int levels )
+		{
+			if ( levels < 0 )
+				throw new ArgumentOutOfRangeException( "levels" );
+
+			this.toggle( !this.Expanded, levels );
+		}
+
+		/// <summary>
 		/// internal toggle method
 		/// </summary>
 		/// <param name="exp"></param>
 		/// <param name="all"></param>
 		internal void toggle( bool exp, bool all )
 		{
+			this.toggle( exp, all ? -1 : 0 );
+		}
+
+		/// <summary>
+		/// internal toggle method limited to a number of levels
+		/// </summary>
+		/// <param name="exp"></param>
+		/// <param name="levels">Levels below this node to set as well; a negative value means all</param>
+		internal void toggle( bool exp, int levels )
+		{
 			// This node is set before its children are visited. Expanding through the Expanded
-			// setter may bind children on demand, and the loop below then reaches them too. No
-			// events are raised here.
+			// setter may bind children on demand, and the loop below then reaches them too, as
+			// far as levels allows. No events are raised here.
 			this.Expanded = exp;
 
-			if ( !all )
+			if ( levels == 0 )
 				return;
 
 			for ( Node n = this.FirstNode; n != null; n=n.NextNode )
-				n.toggle( exp, all );
+				n.toggle( exp, levels < 0 ? levels : levels - 1 );
 		}
 		#endregion // Methods
 
